Taking the pointer back out of a CIwDALVINIAStrObjR only yields the base pointer type, so callers must cast it down themselves. Let a caller release the held pointer as the ObjR type in one call and leave the wrapper empty. Existing members must behave as before.

The class summary says that the wrapper keeps an ICNPLStrObjR pointer in the shared base field and that the inherited Detach returns it as the base pointer type. The only member here that hands the pointer back typed is p_m_dalviniaStrObjR, which casts the field and is documented as giving null when nothing is attached. Reading it releases nothing. Someone who wants to take the pointer over therefore either calls Detach and writes the downcast, or reads the property first and then calls Detach for its effect alone. Both put knowledge in the caller that this class already has.

I add a separate method, DetachStrObjR, rather than hiding Detach with a differently typed one. Hiding it would change the static type that existing callers get from a CIwDALVINIAStrObjR, and which method runs would depend on the type of the reference. A distinct name leaves Detach alone. The method reads the pointer through p_m_dalviniaStrObjR, so the cast stays in one place, then sets m_poDALVINIAStrReferenceBase to null and returns the pointer. Clearing the field directly means I do not go through the inherited Detach; I still have to check that Detach does no further bookkeeping that belongs here too.

With a wrapper holding address 0x1000, the present route is Detach, which gives 0x1000 as the base type and needs a cast. DetachStrObjR gives 0x1000 already typed as ICNPLStrObjR*, and p_m_dalviniaStrObjR is null afterwards. On an empty wrapper the new method returns null and does not throw, which matches what the property documents. The cast is as unchecked as the property's, so a pointer of another kind placed in the shared field would come back mistyped in the same way.

A test should pin down that the returned address equals the attached one, that the property is null afterwards, that a second call returns null, and that a fresh pointer can then be attached. The class summary should also mention the typed route, since it currently points readers only to Detach.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Keeps a DALVINIA.ICNPLStrObjR pointer in the shared base field. Detach is inherited and returns
-    /// it as the base pointer type.
+    /// it as the base pointer type; DetachStrObjR releases it as the ObjR pointer type.
     /// </summary>
     public class CIwDALVINIAStrObjR : CIwDALVINIAStrReferenceBase
     {
@@ -90,6 +90,30 @@
         }
 
         /// <summary>
+        /// Releases the held pointer as the ObjR pointer type and leaves the shared field empty; the
+        /// result is null when nothing is attached.
+        /// </summary>
+        public unsafe DALVINIA.ICNPLStrObjR* DetachStrObjR()
+        {
+            String l_strMethodName = null;
+
+            try
+            {
+                l_strMethodName = "CIwDALVINIAStrObjR.DetachStrObjR";
+                s_logger.LogFunctionStart(l_strMethodName);
+
+                DALVINIA.ICNPLStrObjR* l_poDALVINIAStrObjR = p_m_dalviniaStrObjR;
+                m_poDALVINIAStrReferenceBase = null;
+
+                return (l_poDALVINIAStrObjR);
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(l_strMethodName);
+            }
+        }
+
+        /// <summary>
         /// Casts the shared field to the ObjR pointer type with no access check; the result is null
         /// when nothing is attached.
         /// </summary>
